The RPS API endpoint accepts any non-empty text as its base address. A value without a scheme such as "localhost:9000", a file path, or a url with a query string passes both the constructor and Validate. AuthorityUrl then builds a broken token address, for example "localhost:9000/rpsapi/token", or "/rpsapi/token" for an empty address. The backend only finds out when the token request fails. The address should be rejected up front unless it is an absolute http or https url with no query, fragment or surrounding whitespace. AuthorityUrl should not produce a token url from an address that fails this rule.

RpsApiEndpoint holds three values: Address, UserName and Password. AuthorityUrl is derived from Address by trimming trailing slashes and appending "/rpsapi/token". The parameterized constructor and Validate only check that each value is non-null and non-empty. AuthorityUrl checks even less: it returns null only when Address is null, and otherwise builds the token url from whatever string is there. The backend calls Validate on its settings at startup and then uses the endpoint. Validate is the one place where a bad configuration can be stopped before the first request.

The weakness is that Address is treated as opaque text even though AuthorityUrl relies on it being a base url. Take Address set to "localhost:9000", a very easy mistake in a settings file. Validate passes, because the string is not empty. AuthorityUrl gives "localhost:9000/rpsapi/token", which is not an http address at all. Take Address set to the empty string through the parameterless constructor. AuthorityUrl gives "/rpsapi/token", a relative path, because the null check does not treat empty as missing. Take "https://localhost:9000/?tenant=1". TrimEnd('/') leaves it unchanged because it ends in "1", so the token url becomes "https://localhost:9000/?tenant=1/rpsapi/token". The path is appended inside the query string. Each case is accepted silently and fails far from its cause.

What I want is one rule for a usable base address, applied in all three places that consume Address. The constructor should apply it to url, Validate should apply it to Address, and AuthorityUrl should apply it before concatenating. The rule is that the value is non-empty, has no leading or trailing whitespace, parses as an absolute Uri, has scheme http or https, and has no query and no fragment. I put it in one private static helper, IsHttpUrl, so the three callers cannot drift apart. It is private because nothing outside needs it, and I do not want to add public surface for this bug.

Uri.TryCreate with UriKind.Absolute is the natural parser here. It lives in System, which the file already imports. Parsing alone is not enough, though. On some platforms a rooted path is accepted as an absolute file url, and "localhost:9000" may be read as a url with scheme "localhost". Checking the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps closes both. Uri.Scheme is normalised to lower case, so a plain equality test is fine. The whitespace test is needed because the Uri parser tolerates surrounding blanks. Without it, "  https://localhost:9000" would pass and AuthorityUrl would keep the blanks in the token url. The helper tests string.IsNullOrEmpty first, so a null value never reaches Trim.

I considered normalising Address instead, for example by rebuilding it from the parsed Uri or adding a scheme when one is missing. Guessing a scheme would silently pick http or https for the user, and rewriting the stored value would surprise anyone who reads Address back. Rejecting the value and keeping Address exactly as given is the smaller, more honest fix. I also considered building AuthorityUrl with new Uri(base, relative). Relative resolution drops the last path segment when there is no trailing slash, so that would change today's result for a valid address like "https://localhost:9000/base". String concatenation stays. It only gains a guard in front of it.

For the exception type I use ArgumentException with the parameter name: nameof(url) in the constructor and nameof(Address) in Validate. ArgumentNullException would be misleading for a value that is present but malformed. Because ArgumentNullException derives from ArgumentException, callers that catch the base type keep working. The missing-value cases still throw ArgumentNullException exactly as before, because the format check runs only after the null-or-empty check for the same value. The message text is new and states the rule.

Order matters because the constructor comment promises that the first of url, userName and password is named. I place the url format check directly after the url null check. A constructor call with a malformed url and a null userName therefore reports url, which is still parameter order. I extend that comment to say the url format is checked too. Validate follows the same order: Address null, Address format, then UserName, then Password. This gives a visible change. An endpoint with a malformed Address and an empty Password used to fail with ArgumentNullException for Password. It now fails earlier, with ArgumentException for Address. That is the point of the fix, since the address is the worse problem.

AuthorityUrl changes too. It now returns null whenever the helper rejects Address, not only when Address is null. For an empty Address it used to return "/rpsapi/token" and now returns null. For "https://localhost:9000/" it still returns "https://localhost:9000/rpsapi/token". I update its summary, and the summary of Address, so the documented contract matches. I also add ArgumentException to the exception docs of the constructor and Validate.

Existing callers keep what they get. Default uses "https://localhost:9000", which passes the new rule, so Default.Validate still throws ArgumentNullException for the empty Password. The test that calls Validate on an endpoint without Address still hits the null check first and gets ArgumentNullException. The integration backend builds its endpoint from a url reported by a test server. That is very probably an absolute http url with no query, so it should pass, but that is worth confirming. The backend settings default to the parameterless constructor, so an unconfigured Address still fails Validate with ArgumentNullException as today.

Some edge cases pass on purpose. A path such as "https://localhost:9000/api/" is accepted and trimmed as before. A port-less "https://localhost" is accepted. A bare "https://localhost?" carries a non-empty Query of "?" and is rejected, which is correct because appending to it would land in the query. Upper-case schemes like "HTTPS://localhost" are accepted because the parsed scheme is lower case. Internationalised hosts parse as usual. The comment that a whitespace-only Password passes is not touched; passwords are outside this change.

Tests should pin down several behaviours. The constructor with "localhost:9000" must throw exactly ArgumentException with ParamName "url", not the null subtype, so Assert.Throws on the exact type is right. Validate on an endpoint with Address "ftp://localhost", with a trailing blank, or with a query or fragment must throw ArgumentException for "Address". AuthorityUrl must be null for those and for the empty string, and must stay "https://localhost:9000/rpsapi/token" for "https://localhost:9000/". A malformed url together with a null userName must still report url first.

The change stays inside this class and its one purpose: a base address that cannot produce a sensible token url is refused at construction or validation, and never turned into one.

@@ -31,13 +31,22 @@
         /// <param name="userName">The RPS admin user.</param>
         /// <param name="password">The RPS admin password.</param>
         /// <exception cref="ArgumentNullException">When any parameter is null or empty.</exception>
+        /// <exception cref="ArgumentException">
+        ///     When <paramref name="url"/> is not an absolute http or https url without query or fragment.
+        /// </exception>
         public RpsApiEndpoint(string url, string userName, string password)
         {
-            // The checks run in parameter order, so when several values are missing the exception
-            // names the first of url, userName and password.
+            // The checks run in parameter order, so when several values are missing or malformed the
+            // exception names the first of url, userName and password. The url format is checked right
+            // after its presence.
             if (string.IsNullOrEmpty(url))
             {
                 throw new ArgumentNullException(nameof(url));
+            }
+
+            if (!IsHttpUrl(url))
+            {
+                throw new ArgumentException(@"The RPS API base url must be an absolute http or https url without query or fragment.", nameof(url));
             }
 
             if (string.IsNullOrEmpty(userName))
@@ -57,12 +66,13 @@
         }
 
         /// <summary>
-        ///     The OAuth token url (<see cref="Address"/>/rpsapi/token), or null without an <see cref="Address"/>.
+        ///     The OAuth token url (<see cref="Address"/>/rpsapi/token), or null when <see cref="Address"/> is
+        ///     missing or not an absolute http or https url without query or fragment.
         /// </summary>
-        public string AuthorityUrl => Address == null ? null : $@"{Address.TrimEnd('/')}/rpsapi/token";
+        public string AuthorityUrl => IsHttpUrl(Address) ? $@"{Address.TrimEnd('/')}/rpsapi/token" : null;
 
         /// <summary>
-        ///     The RPS API base url.
+        ///     The RPS API base url: an absolute http or https url without query or fragment.
         /// </summary>
         public string Address { get; set; }
 
@@ -80,6 +90,9 @@
         ///     Checks <see cref="Address"/>, <see cref="UserName"/> and <see cref="Password"/>. 
         /// </summary>
         /// <exception cref="ArgumentNullException">When any property is null or empty.</exception>
+        /// <exception cref="ArgumentException">
+        ///     When <see cref="Address"/> is not an absolute http or https url without query or fragment.
+        /// </exception>
         public void Validate()
         {
             // Default and the parameterless constructor skip these checks, so call Validate before
@@ -87,6 +100,11 @@
             if (string.IsNullOrEmpty(Address))
             {
                 throw new ArgumentNullException(nameof(Address));
+            }
+
+            if (!IsHttpUrl(Address))
+            {
+                throw new ArgumentException(@"The RPS API base url must be an absolute http or https url without query or fragment.", nameof(Address));
             }
 
             if (string.IsNullOrEmpty(UserName))
@@ -100,5 +118,26 @@
                 throw new ArgumentNullException(nameof(Password));
             }
         }
+
+        /// <summary>
+        ///     Tells whether <paramref name="value"/> is an absolute http or https url without query, fragment
+        ///     or surrounding whitespace, so that the token path can be appended to it.
+        /// </summary>
+        private static bool IsHttpUrl(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim() != value)
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                   && string.IsNullOrEmpty(uri.Query)
+                   && string.IsNullOrEmpty(uri.Fragment);
+        }
     }
 }
